Asking whether an account supports customer messages costs more than it should. The bank parameter search runs twice for every account that offers the job, and an account with no underlying bank account goes through a thrown and swallowed exception just to answer null. Sending does needless work too: a message job is prepared even when the user cancels the login, then discarded.

Please make the parameter query and the send path do only the work their answer needs. Answers, cancelled and failed responses, login prompts and logging should stay as they are. A cancelled login should simply no longer prepare a message.

GetParameter is the part of this class most likely to be called often. ExecuteCustMsg runs when somebody sends a message, but the parameter query is how a caller learns whether the job is available for an account at all, so it probably runs for each account whenever the program decides what to offer. That makes its per-call cost the first thing to look at.

The present body calls FindOptimalBPDSegment with Parameter.HBCICode to test the result against null, then calls it again with the same argument to get the segment it hands to the Parameter constructor. The first result is thrown away. The name suggests a search over the bank's parameter segments for the best match, so the second call probably repeats all of that work. The accounts that pay double are precisely the ones where the job is supported, which is the ordinary case.

The second cost is less obvious. GetParameter only checks that the cast to LTDDBACAccount succeeded; it never checks the inner Account property. ExecuteCustMsg does test that property for null and throws, so an account object without a bank account behind it is an expected state. In GetParameter that state leads to a NullReferenceException on the method call, which the bare catch turns into null. The answer is right, but throwing and catching is by far the most expensive way to reach it, and it happens again on every query for such an account.

Take two inputs. For an account whose bank offers the job, the present lines make two searches and wrap the second result; the new lines make one search and wrap that result. For an account whose Account is null, the present lines enter the try, throw on the first FindOptimalBPDSegment call, catch and return null; the new lines read the property, see null and return null without any exception. Where the segment is missing, both versions search once and return null.

I could go further and remember the segment per account between calls, but I don't want to. Bank parameters can change when a contact is synchronised, and nothing in this method would tell me when a remembered segment had gone stale. Looking it up once per call removes the plain duplication and still reads the current state every time, so a caller never sees an outdated answer.

The catch stays, and the property read, the search and the construction all remain inside the try. If any of them throws, the caller still gets null, as today. I only take the predictable null account out of the exception route. The summary comment listing the reasons for null needs that case added, since it becomes a deliberate branch instead of an accident that the catch covers.

For the locals I use var. The types of the inner account and of the segment are not spelled out in this method, and var keeps exactly the static types that the present expressions have, so the Parameter constructor resolves to the same overload. It does require a compiler that knows var, which I take to be the case but which is worth a glance at the project settings.

On the send path, the CustMsg job is constructed and given its text before the code looks at whether authentication produced a security object. When the user cancels the prompt, Security is null, the else branch fills in the cancelled response and returns false, and the job just built is dropped. Constructing it probably involves reading account data, and none of that serves a cancelled send. The fix is to turn the check into an early exit on a null security object and to build the job only after it.

For a send where login succeeds, the order of steps is unchanged: the prompt if needed, then the constructor, then PlainTextMsg, then Execute. For a cancelled login, the present lines prompt, construct, set the text and then return the cancelled response; the new lines prompt and return that response. One small consequence is that if the constructor were to throw for some account, a cancelling user would now get the cancelled response and not that exception. I think that is the more sensible result, and the cancelled response keeps its own message and result lines untouched.

The same stretch walks through TransactionContact again and again and reads Security up to three times: once to decide on the prompt, once to test it and once to pass it on. I hold the transaction contact and the security object in locals. A freshly obtained security object is still written back to the contact, because later transactions rely on finding it there, and a failed send still sets the contact's Security to null so the next one authenticates again. This assumes that TransactionContact is an ordinary reference type and that Security hands back what was stored, which is probably so given how the existing code assigns through it. The gain here is small compared with the parameter query, but the early exit needs the object in hand anyway.

After the job has run, both branches create the same empty CustMsgResponse, so I create it once before the branch. It has to stay after Execute, not before it: if Execute throws, the out parameter should not have been given a response that suggests the send finished. The success branch then only sets Result, and the failure branch only clears the security object. The logging call that follows still receives the response, the job and the Job flag, so Msg and Job must remain in the method's outer scope, and with the early exit they do.

The header text says the method ensures a security object and executes the job, without saying when the job is built. Since that ordering is now intentional, I state it there, and I say the same in the comment on the cancel branch, so that nobody moves the construction back up for tidiness.

Tests should pin the work done as well as the answers. For GetParameter, an account offering the job should trigger exactly one FindOptimalBPDSegment call and yield a CustMsgParameter, a missing segment and a null inner account should both yield null, the latter with no first-chance exception, and a throwing lookup should still yield null. For sending, a cancelled prompt should return false with the cancelled response and no job built, a successful send should leave the security object on the contact, and a failed one should clear it. Counting calls probably needs a stand-in for the FinTS library types, which may take some setting up; the null account case is likely the easiest to cover first.

@@ -1,8 +1,9 @@
 /*
  * Sends a free-text customer message to the bank through the VELSAFEN FinTS CustMsg job.
  * GetParameter reports the bank's parameters for this job, or null if the bank offers none.
- * ExecuteCustMsg rejects empty text, ensures the contact holds a security object and executes the
- * job with the message. It returns the result as a CustMsgResponse and logs it. Unlike the other
+ * ExecuteCustMsg rejects empty text, ensures the contact holds a security object and only then
+ * builds the job and executes it with the message, so a cancelled login prepares nothing.
+ * It returns the result as a CustMsgResponse and logs it. Unlike the other
  * transactions in this adapter, this class records no TAN.
  */
 using System;
@@ -37,26 +38,31 @@
 		}
 
         /// <summary>
-        /// Null for a foreign account type, for a missing BPD segment, or when the lookup throws;
-        /// otherwise the segment is wrapped as CustMsgParameter.
+        /// Null for a foreign account type, for an account without an underlying bank account,
+        /// for a missing BPD segment, or when the lookup throws; otherwise the segment is wrapped
+        /// as CustMsgParameter. The BPD is searched at most once per call.
         /// </summary>
         public override CustMsgParameter GetParameter(LTAccount Account)
         {
             LTDDBACAccount VELSAFENAccount = Account as LTDDBACAccount;
-            if (VELSAFENAccount != null)
+            if (VELSAFENAccount == null) return null;
+
+            try
             {
-                try
-                {
-                    if (VELSAFENAccount.Account.FindOptimalBPDSegment(Parameter.HBCICode) != null)
-                        return new CustMsgParameter(new Parameter(VELSAFENAccount.Account.FindOptimalBPDSegment(Parameter.HBCICode)));
-                    else return null;
-                }
-                catch
-                {
-                    return null;
-                }
+                // Checked here so that this expected case does not run through a thrown exception.
+                var BankAccount = VELSAFENAccount.Account;
+                if (BankAccount == null) return null;
+
+                // The segment that is tested is also the one that is wrapped.
+                var Segment = BankAccount.FindOptimalBPDSegment(Parameter.HBCICode);
+                if (Segment == null) return null;
+
+                return new CustMsgParameter(new Parameter(Segment));
             }
-            else return null;
+            catch
+            {
+                return null;
+            }
         }
 
         public override bool ExecuteCustMsg(LTContact contact, LTAccount account, CustMsgRequest req, out CustMsgResponse Response)
@@ -84,39 +90,42 @@
 
             // Reuses the security object cached on the contact; the prompt only appears when none
             // is cached and may still produce null.
-            if (VELSAFENContact.TransactionContact.Security == null)
-                VELSAFENContact.TransactionContact.Security = VELSAFENContact.TransactionContact.Contact.AuthenticateUI();
+            var TransContact = VELSAFENContact.TransactionContact;
+            var SecurityObject = TransContact.Security;
+            if (SecurityObject == null)
+            {
+                SecurityObject = TransContact.Contact.AuthenticateUI();
+                TransContact.Security = SecurityObject;
+            }
 
-            VELSAFEN.Net.FinTS.CustMsg Msg = new VELSAFEN.Net.FinTS.CustMsg(VELSAFENAccount.Account);
-            Msg.PlainTextMsg = req.CustomerMessageText;
-
-            bool Job = false;
-            // execute CustMsgJob
-            if (VELSAFENContact.TransactionContact.Security != null)
+            if (SecurityObject == null)
             {
-                Job = Msg.Execute(VELSAFENContact.TransactionContact.Security);
-            }
-            else
-            {
-                // Authentication gave no security object: a cancelled response is returned and
-                // nothing is logged.
+                // Authentication gave no security object: a cancelled response is returned,
+                // no job is built and nothing is logged.
                 Response = new CustMsgResponse();
                 Response.Message = global::b.i("UABJAE4AIABBAGIAZgByAGEAZwBlACAAYQBiAGcAZQBiAHIAbwBjAGgAZQBuAA==");
                 Response.TransResult = global::b.i("UgBDAF8AVQBTAEUAUgBfAEMAQQBOAEMARQBMAEwARQBEAA==");
                 return false;
             }
 
+            // Built only now that the message can really be sent.
+            VELSAFEN.Net.FinTS.CustMsg Msg = new VELSAFEN.Net.FinTS.CustMsg(VELSAFENAccount.Account);
+            Msg.PlainTextMsg = req.CustomerMessageText;
+
+            // execute CustMsgJob
+            bool Job = Msg.Execute(SecurityObject);
+
+            // Created after the job has run: if Execute throws, no response is handed out.
+            Response = new CustMsgResponse();
             if (Job)
             {
-                Response = new CustMsgResponse();
                 Result = true;
             }
             else
             {
                 // A failed send clears the cached security so the next transaction
                 // re-authenticates.
-                Response = new CustMsgResponse();
-                VELSAFENContact.TransactionContact.Security = null;
+                TransContact.Security = null;
             }
 
             // Logged after success or failure, never on the two cancel paths.
